The hydraulic calculation tests check each sample value on its own, but nothing ties the results together. Nothing checks that every pipe carries exactly what its sprinklers give, or that the pressure falls away from the source. The density rule is only tried on a sprinkler that needs raising, never on one that already meets the density. The long pipe is only routed one way. The loop length is only tried in a metre drawing, although the test name claims all drawing units. These cases should be covered so that a regression in balancing, routing or unit scaling shows up.

Today the sample network test computes the bridge network and compares a list of nodes and pipes with the hand working. It checks the three sprinkler pressures and flows, the totals on T–B and S–T, the start pressures at T and S, and four velocities. Each assertion stands on its own, with a tolerance of 0.1 l/min, of up to 0.001 bar or of 0.01 m/s. Within those tolerances a balancing error could still send a flow to the wrong pipe or lose part of one, and every number would still pass.

The most useful property to pin down is the relation between the values. T–A has to carry exactly what A gives. B–C has to carry what C gives. T–B has to carry B plus C, and S–T has to carry the sum of the two branches. The hand working already implies this: 56.61 + 56.57 gives 113.18, and 57.03 + 113.18 gives 170.21. It only shows it as rounded numbers, though. A test that compares the computed values with each other, rather than with rounded constants, can use a much tighter tolerance of 0.01. It then catches an accounting mistake that the 0.1 windows would hide.

The pressures belong in the same test. Pressure must drop along every pipe in the direction of flow. S–T must start higher than T–A. T–A must start above A's sprinkler pressure. T–B must start above B–C. B–C must start above both B's and C's sprinkler pressures. The hand working also gives a value at node B, 0.5236 bar, which the present test never asserts. bc.PpStart is where it should show up. With the present numbers, B–C starts at 0.5236, B sits at 0.5007 and C at 0.5, so the order holds. It holds with room to spare, so it does not depend on how tightly the balancing converges.

I do not want to pile these checks into the existing test. That test mirrors the bridge's output line by line, and a separate case with its own name says more clearly what broke when it fails. Both cases need the same setup: load the catalogues, mark the missing-fitting warning as already shown, and calculate the project. I move that setup into one static helper next to Id, along with the comment that explains the armature list. The existing test then opens with one line and keeps every assertion, including the Assert.Single on EquivalentArmatureLengthEmpty. The helper assigns that list freshly on every call, so the two tests do not affect each other through it.

The density rule has two tests. A K80 sprinkler at 0.35 bar gives 3.94 mm/min over 12 m², and with a minimum density of 5 it is raised to 0.5756 bar and 60.70 l/min. The other side of the rule has no test: a sprinkler that already meets the density must stay at its minimum pressure. If the condition were ever inverted or loosened, every sprinkler would climb in 1 % steps, and the sample network would drift away from the hand working without an obvious cause. I add the complementary case with the same globals and the same two-point SprinklersToCalculate, so the area stays the same, but with a minimum density of 3. The sprinkler gives 80·√0.35 = 47.33 l/min. The comment's own figure puts that at 3.94 mm/min, well above 3 and above 3.05, so the new test expects the pressure to stay at 0.35 and Qt at 47.33.

I considered a case with a K factor of 0, where the flow stays 0 however high the pressure climbs. That is a hang risk like the zero-pressure one, and it would need its own safeguard in the calculation. This work only sharpens tests of behaviour the code already has, so I leave it out.

The long-pipe test builds 600 points in a straight line with edges both ways. It checks that BforPath gets past the old 500-row limit, and that SPPointToPoint(0, 599) succeeds, moving all 599 edges into dG and leaving slistEl empty. Routing from the far end back to 0 walks the same edges in the opposite order. That is where an off-by-one error or a direction assumption in the search would show up. I move the construction into a StraightPipe helper that takes the point count, with the loop bound written as count − 1. For 600 points the loop still runs i from 0 to 598, so the existing test is unchanged. A second test builds a fresh pipe and routes from 599 to 0. It asserts the same three things: success, an empty slistEl, and 599 edges in dG. A fresh graph matters because routing moves edges out of slistEl, so reusing the first test's graph would test nothing.

The loop test is called "taken in the drawing's units" but only ever sets Units.m. A 3–4–5 triangle in metres gives 5000 for the direct pipe. That shows metres are converted, but says nothing about centimetres. The density tests and probably most real drawings use centimetres. I turn the fact into a theory over the unit and a scale factor: metres with scale 1, and centimetres with scale 100. The coordinates are multiplied by the scale, so the centimetre drawing has points at (0, 300) and (400, 300). The direct pipe there is exactly 500 drawing units, and it must come back as the same 5000 as in metres.

The scale is an int rather than a double. The other tests build Vertices from integer arithmetic such as i * 100, so an int parameter works whatever the coordinate type is. The edge loop copies X and Y from the points list, so the edges follow the scaled coordinates without any further change. Globals.SourceID = -1 stays, because the search probably treats the source specially.

Here are two concrete cases. In metres, under the present and the new code alike, points (0,0), (0,3) and (4,3) give 3 + 4 = 7 m the long way round and 5 m direct, and the expected result stays 5000. In centimetres, the points (0,0), (0,300) and (400,300) give 700 the long way round and 500 direct. If the conversion to the result's unit is applied correctly, the answer is again 5000. If the code ignored DwgUnits and treated the drawing as metres, it would return 500 000, and the new case would catch it.

The comments have to follow. The loop comment speaks of "a drawing in metres", which would no longer be the whole story, so I reword it to cover metres and centimetres and say the length comes back the same. The long-pipe comment still describes the pipe correctly and stays. The moved setup keeps its comment about CatalogueTests inside the helper. The new sample-network case gets a comment that names which sprinklers each pipe carries and where 0.5236 comes from. The density comment does not need rewording, because the new test carries its own comment with its numbers.

All of this stays inside the test class. No test loses an assertion or gets a wider tolerance. The new cases use only members the file already touches: Qt, TotalQ, PpStart, CalculatedPressureAtSprinkler, SPPointToPoint, slistEl and dG.slistEl. The one new dependency is that Units is usable as a theory argument. Since the test assembly already assigns Units.cm and Units.m to Globals.DwgUnits, the enum is probably public, which is all a public test method parameter needs.

@@ -22,10 +22,7 @@
         [Fact]
         public void CalculatesTheSampleNetworkLikeTheBridge()
         {
-            SampleNetwork.LoadCatalogues();
-            // As in CatalogueTests: the run's warning box for a missing fitting has been shown already.
-            Globals.EquivalentArmatureLengthEmpty = new List<Armature> { new Armature() };
-            Gh gh = SampleNetwork.Calculate(SampleNetwork.Project());
+            Gh gh = CalculateSampleNetwork();
 
             int S = Id(gh, 0, 0), T = Id(gh, 1000, 0), A = Id(gh, 1000, 300), B = Id(gh, 1300, 0), C = Id(gh, 1600, 0);
             CalcData st = Globals.GetCalcDataById(T, S), ta = Globals.GetCalcDataById(A, T), tb = Globals.GetCalcDataById(B, T),
@@ -50,6 +47,30 @@
             Near(1.62, ta.V, 0.01);
         }
 
+        // Every pipe carries what its sprinklers give and the pressure only falls away from the source:
+        // A alone on T–A, C alone on B–C, B and C on T–B, all three on S–T; node B is 0.5236 by the hand working.
+        [Fact]
+        public void TheSampleNetworksFlowsAddUpAndItsPressuresFall()
+        {
+            Gh gh = CalculateSampleNetwork();
+
+            int S = Id(gh, 0, 0), T = Id(gh, 1000, 0), A = Id(gh, 1000, 300), B = Id(gh, 1300, 0), C = Id(gh, 1600, 0);
+            CalcData st = Globals.GetCalcDataById(T, S), ta = Globals.GetCalcDataById(A, T), tb = Globals.GetCalcDataById(B, T),
+                bc = Globals.GetCalcDataById(C, B);
+            Sprinkler a = gh.PointList[A].sSprinkler, b = gh.PointList[B].sSprinkler, c = gh.PointList[C].sSprinkler;
+
+            Near(a.Qt, ta.TotalQ, 0.01);
+            Near(c.Qt, bc.TotalQ, 0.01);
+            Near(b.Qt + c.Qt, tb.TotalQ, 0.01);
+            Near(ta.TotalQ + tb.TotalQ, st.TotalQ, 0.01);
+            Near(0.5236, bc.PpStart, 0.001);
+            Assert.True(st.PpStart > ta.PpStart);
+            Assert.True(ta.PpStart > a.CalculatedPressureAtSprinkler);
+            Assert.True(tb.PpStart > bc.PpStart);
+            Assert.True(bc.PpStart > b.CalculatedPressureAtSprinkler);
+            Assert.True(bc.PpStart > c.CalculatedPressureAtSprinkler);
+        }
+
         // The density rule: below MinimumDensity the pressure rises 1 % at a time until Q / area reaches
         // the density + 0.05. K80 at 0.35 bar gives 47.3 l/min, 3.94 mm/min over 12 m²; 0.35·1.01^49 =
         // 0.5699 bar gives 5.03, 0.35·1.01^50 = 0.5756 bar gives 60.70 l/min, 5.06 mm/min.
@@ -65,6 +86,22 @@
 
             Near(0.5756, s.CalculatedPressureAtSprinkler, 0.0001);
             Near(60.70, s.Qt, 0.01);
+        }
+
+        // A sprinkler that already gives the density keeps its minimum pressure: K80 at 0.35 bar gives
+        // 47.33 l/min, 3.94 mm/min over the same 12 m², above a density of 3.
+        [Fact]
+        public void ASprinklerAboveTheDensityKeepsItsMinimumPressure()
+        {
+            Globals.DwgUnits = Units.cm;
+            Globals.CalculationPow = 240000;
+            Globals.SprinklersToCalculate = new List<Vertices> { new Vertices(0, 0, 0, 0, ""), new Vertices(1, 100, 0, 0, "") };
+            Sprinkler s = new Sprinkler { KFactor = 80, MinimumPressureAtSprinkler = 0.35, MinimumDensity = 3 };
+
+            s.SetDefaultQtAndPressure();
+
+            Near(0.35, s.CalculatedPressureAtSprinkler, 0.0001);
+            Near(47.33, s.Qt, 0.01);
         }
 
         // The density rule needs a pressure to raise: a catalogue sprinkler without a minimum pressure
@@ -87,13 +124,7 @@
         [Fact]
         public void ALongPipeIsWalkedAndRoutedToItsEnd()
         {
-            List<Vertices> points = Enumerable.Range(0, 600).Select(i => new Vertices(i, i * 100, 0, 0, "")).ToList();
-            Gh gh = new Gh(points);
-            for (int i = 0; i < 599; i++)
-            {
-                gh.AddElement(i, new Vertices(i + 1, (i + 1) * 100, 0, 0, ""));
-                gh.AddElement(i + 1, new Vertices(i, i * 100, 0, 0, ""));
-            }
+            Gh gh = StraightPipe(600);
 
             int[,] paths = gh.BforPath(0);
             Assert.Equal(new[] { 598, 599 }, new[] { paths[598, 0], paths[598, 1] });
@@ -103,13 +134,30 @@
             Assert.Equal(599, gh.dG.slistEl.Sum(l => l.Count));
         }
 
-        // Round a loop in a drawing in metres the direct 5 m pipe beats the 3 m + 4 m way round.
+        // The same pipe routed the other way, from its far end back to point 0.
         [Fact]
-        public void TheShortestLengthRoundALoopIsTakenInTheDrawingsUnits()
+        public void ALongPipeIsRoutedBackFromItsFarEnd()
         {
-            Globals.DwgUnits = Units.m;
+            Gh gh = StraightPipe(600);
+
+            Assert.True(gh.SPPointToPoint(599, 0));
+            Assert.All(gh.slistEl, l => Assert.Empty(l));
+            Assert.Equal(599, gh.dG.slistEl.Sum(l => l.Count));
+        }
+
+        // Round a loop the direct 5 m pipe beats the 3 m + 4 m way round, whether the drawing is in metres
+        // or in centimetres: the length comes back the same.
+        [Theory]
+        [InlineData(Units.m, 1)]
+        [InlineData(Units.cm, 100)]
+        public void TheShortestLengthRoundALoopIsTakenInTheDrawingsUnits(Units units, int scale)
+        {
+            Globals.DwgUnits = units;
             Globals.SourceID = -1;
-            List<Vertices> points = new List<Vertices> { new Vertices(0, 0, 0, 0, ""), new Vertices(1, 0, 3, 0, ""), new Vertices(2, 4, 3, 0, "") };
+            List<Vertices> points = new List<Vertices>
+            {
+                new Vertices(0, 0, 0, 0, ""), new Vertices(1, 0, 3 * scale, 0, ""), new Vertices(2, 4 * scale, 3 * scale, 0, "")
+            };
             Gh gh = new Gh(points);
             foreach (int[] e in new[] { new[] { 0, 1 }, new[] { 1, 2 }, new[] { 0, 2 } })
             {
@@ -125,5 +173,25 @@
             Assert.InRange(actual, expected - tolerance, expected + tolerance);
 
         static int Id(Gh gh, double x, double y) => gh.PointList.First(p => p.X == x && p.Y == y).ID;
+
+        static Gh CalculateSampleNetwork()
+        {
+            SampleNetwork.LoadCatalogues();
+            // As in CatalogueTests: the run's warning box for a missing fitting has been shown already.
+            Globals.EquivalentArmatureLengthEmpty = new List<Armature> { new Armature() };
+            return SampleNetwork.Calculate(SampleNetwork.Project());
+        }
+
+        static Gh StraightPipe(int count)
+        {
+            List<Vertices> points = Enumerable.Range(0, count).Select(i => new Vertices(i, i * 100, 0, 0, "")).ToList();
+            Gh gh = new Gh(points);
+            for (int i = 0; i < count - 1; i++)
+            {
+                gh.AddElement(i, new Vertices(i + 1, (i + 1) * 100, 0, 0, ""));
+                gh.AddElement(i + 1, new Vertices(i, i * 100, 0, 0, ""));
+            }
+            return gh;
+        }
     }
 }
